Server error codes such as "E0013" are turned into an APIErrorCode when a response is read, but nothing turns an APIErrorCode back into its code. Error dialogs and support messages that want to show the player the original code, for example "E0013" for stamina shortage, must either keep the raw string around or duplicate the table elsewhere. We want the utility itself to give the server code for any error kind it knows, so that both directions come from one place. Kinds with no specific code should give back nothing.

Today GetErrorCode is a one-way translation. It takes the raw error string from the response. A null or empty string becomes APIErrorCode.None. The exact, case-sensitive strings "E0001" through "E0030" each become one named member. Anything else becomes APIErrorCode.Another. After APIResponse calls it, the response holds the enum value, and the original string is gone unless the caller saved it separately.

That is fine for branching on the error, which is what the enum is for. It is not enough when the UI wants to tell the player which error happened in a form they can pass on. The only thing that knows "StaminaShortage" corresponds to "E0013" is this chain of comparisons. If another class needs the reverse, it has to copy the thirty pairs, and the two copies will drift the first time a code is added on one side only.

So I want a reverse lookup next to GetErrorCode, in the same utility whose job is translating between server codes and enums. A switch over APIErrorCode is the natural shape. The file already uses a switch over an enum in GetIconTextType, and a switch reads as a plain table of member to string that can be checked against the chain above it line by line.

I also considered replacing the if-chain with a shared dictionary that both directions read from. That would remove the duplication entirely. It would also rewrite every branch of a function that APIResponse depends on, and that is a lot of churn for a small feature. Keeping the forward chain untouched means its behaviour, including the case sensitivity its comment describes, stays exactly as it is. The reverse function only has to mirror it. A comment on the new method says the two must be kept in step.

The edge cases are the members with no server code. None stands for "no error". GetErrorCode produces it from null or empty input, so returning string.Empty for it keeps the round trip intact: GetErrorCode(string.Empty) gives None again. Another is a catch-all for codes the client does not know, and the specific string it came from is not recoverable from the enum. Returning string.Empty there as well lets a caller use string.IsNullOrEmpty to decide whether a code can be shown at all. Any integer cast to APIErrorCode that has no named member also falls into the default branch and gets string.Empty. That matches how the file's non-flag getters treat undefined values: they fall back to a harmless default instead of throwing.

I am returning string.Empty rather than null so that callers can concatenate the result into a label without a null check. It also means the function never hands back something GetErrorCode would reject. GetErrorCode treats null and empty identically, so the choice does not affect round-tripping.

Two examples. A response carrying "E0013" gives APIErrorCode.StaminaShortage from GetErrorCode, both now and afterwards. Passing StaminaShortage to the new lookup gives "E0013", where today there is no way to get that string back from the enum. A response carrying "e0013" still gives Another, because the forward comparison stays ordinal and case-sensitive. Asking for Another's code then gives string.Empty, which is honest: the client cannot reconstruct what the server sent.

No existing caller changes. APIResponse still calls GetErrorCode with the same string and gets the same member. None of the other getters are touched, so the present, mission, quest, enemy action, sort and flag translations behave as before. The new method is purely additive, and its name does not collide with anything in the class. I am assuming the APIErrorCode members referenced in the switch are exactly the ones GetErrorCode already returns. They are, because I take them from that chain.

A test should pin the round trip. For each string "E0001" through "E0030", GetErrorCode followed by the reverse must give back the same string. Both None and Another must give string.Empty. A value such as (APIErrorCode)9999 should also give string.Empty rather than throwing. That round-trip test is the real safeguard against the two directions drifting apart: when someone adds "E0031" to one side and forgets the other, it fails immediately.

The summary stays in the file's existing style, a short Japanese description with param and returns tags. The inline comment is in English, like the other explanatory comments in the class, and explains the empty-string rule and the pairing with GetErrorCode. The method goes directly after GetErrorCode, so the two tables sit side by side for anyone editing them.

@@ -160,6 +160,82 @@
     }
 
     /// <summary>
+    /// エラー種別からエラーコードを返す
+    /// </summary>
+    /// <param name="errorCode"></param>
+    /// <returns></returns>
+    public static string GetErrorCodeString(APIErrorCode errorCode)
+    {
+        // Reverse of GetErrorCode; keep both tables in step. None, Another and any unnamed value
+        // have no server code and give string.Empty.
+        switch (errorCode)
+        {
+            case APIErrorCode.DB:
+                return "E0001";
+            case APIErrorCode.Parameter:
+                return "E0002";
+            case APIErrorCode.Hash:
+                return "E0003";
+            case APIErrorCode.Login:
+                return "E0004";
+            case APIErrorCode.GachaPoint:
+                return "E0005";
+            case APIErrorCode.Inconsistent:
+                return "E0006";
+            case APIErrorCode.Maintenance:
+                return "E0007";
+            case APIErrorCode.ServiceEnd:
+                return "E0008";
+            case APIErrorCode.Account:
+                return "E0009";
+            case APIErrorCode.PHPError:
+                return "E0010";
+            case APIErrorCode.InvalidPresentId:
+                return "E0011";
+            case APIErrorCode.ReceivePresent:
+                return "E0012";
+            case APIErrorCode.StaminaShortage:
+                return "E0013";
+            case APIErrorCode.EventQuestTimeout:
+                return "E0014";
+            case APIErrorCode.InvalidQuestId:
+                return "E0015";
+            case APIErrorCode.InvalidUnitUniqueId:
+                return "E0016";
+            case APIErrorCode.MoneyShortage:
+                return "E0017";
+            case APIErrorCode.StaminaMax:
+                return "E0018";
+            case APIErrorCode.DiaShortage:
+                return "E0019";
+            case APIErrorCode.GachaTimeout:
+                return "E0020";
+            case APIErrorCode.FrameMax:
+                return "E0021";
+            case APIErrorCode.InvalidUser:
+                return "E0022";
+            case APIErrorCode.AlreadyFriend:
+                return "E0023";
+            case APIErrorCode.FriendFrameMax:
+                return "E0024";
+            case APIErrorCode.OppFriendFrameMax:
+                return "E0025";
+            case APIErrorCode.PermitFriend:
+                return "E0026";
+            case APIErrorCode.RejectFriend:
+                return "E0027";
+            case APIErrorCode.OppCancelFriend:
+                return "E0028";
+            case APIErrorCode.ReceiptError:
+                return "E0029";
+            case APIErrorCode.ReceiptDuplicate:
+                return "E0030";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// プレゼント種別コードからプレゼント種別を返す
     /// </summary>
     /// <param name="typeCode"></param>
